An ANT+ sensor's state is effectively one-way today. Once the first broadcast arrives it stays Connected forever, even after the sensor drops out or the stick closes the channel after a search timeout. `lastMsgTime` never moves. A later `Connect()` reports success without reopening anything. The state and last message time should follow what the channel really reports, and a channel the stick closed should be freed so it can be connected again.

`onChannelResponse` only looks for one message, `BROADCAST_DATA_0x4E`, and turns it into `DeviceState.Connected`. Nothing moves the state back. The ANT stick reports lost contact through channel events on `RESPONSE_EVENT_0x40`. When reception fails repeatedly, the channel drops back to search. If the search times out, the stick closes the channel itself. None of this changes `State`. The public `lastMsgTime` is set once at construction and never updated, so anything that judges freshness from it sees a frozen value. Acknowledged and burst data also prove the sensor is there, but they are ignored.

The search timeout has a worse side effect. `_channel` keeps pointing at a channel the stick has already closed, and the entry in `usedChannels` stays. `Connect()` starts with `if (_channel != null) return true;`, so a retry returns true and does nothing. Pairing that device again is not possible until someone calls `Disconnect()`. The card view model only calls `Connect()` when the state is `Disconnected`, so the stale `Connected` state probably blocks that path too.

I will handle the data messages and the two relevant channel events in `onChannelResponse`. Broadcast, acknowledged and burst data update `lastMsgTime` and set `Connected`. `EVENT_RX_FAIL_GO_TO_SEARCH_0x08` sets `Searching`. `EVENT_CHANNEL_CLOSED_0x07` frees the channel and sets `Disconnected`. I could call `Disconnect()` for that last case, but it would send `closeChannel` to a channel that is already closed, and wait on the reply from inside the channel's own callback. Instead I move the teardown out of `Disconnect` into a private helper that can skip the close. It clears `_channel` first and detaches the handler, then unassigns the channel and removes the `usedChannels` entry, capturing the channel number from a local. `Disconnect` keeps its visible behaviour: `Disconnecting`, then the full close, then `Disconnected`. `unassignChannel` still waits for its reply as it does in the failed-setup path of `Connect`. Whether that wait is harmless on the response thread probably needs checking against the library.

Some edge cases. The setter already ignores repeated values, so a flood of `RX_FAIL_GO_TO_SEARCH` events raises `StateChanged` only once. `Disconnect` detaches the handler before closing, so its own `EVENT_CHANNEL_CLOSED` never reaches the new branch, and the teardown cannot run twice. `handleChannelResponse` is still called for every response after the base bookkeeping. Subclasses such as the RX-fail interpolation buffer therefore still see the fail events they rely on.

Example: a heart-rate strap is found, then taken out of range. Today the sequence is broadcasts, then go-to-search, then channel closed, and `State` ends as `Connected` with `lastMsgTime` at construction time. A following `Connect()` returns true and nothing opens. With the change, `State` goes `Connected`, then `Searching`, then `Disconnected`. `lastMsgTime` holds the time of the last broadcast, the channel is back in the free pool, and `Connect()` assigns and opens a channel again. A test should feed a closed-channel event to a connected device and assert `Disconnected`. It should then assert that a second `Connect()` really reassigns a channel.

@@ -105,19 +105,51 @@
       if (_channel != null)
       {
         State = DeviceState.Disconnecting;
-        _channel.channelResponse -= onChannelResponse;
-        _channel.closeChannel(RESPONSE_WAIT_TIME);
-        _channel.unassignChannel(RESPONSE_WAIT_TIME);
-        AntConnector.Instance().usedChannels.RemoveAll(u => u.I == _channel.getChannelNum());
-        _channel = null;
+        releaseChannel(true);
       }
       State = DeviceState.Disconnected;
     }
 
+    /// <summary>
+    /// Detaches from the channel, unassigns it and gives it back to the stick. The close is skipped
+    /// when the stick has already closed the channel itself.
+    /// </summary>
+    private void releaseChannel(bool close)
+    {
+      var channel = _channel;
+      if (channel == null) return;
+      _channel = null;
+      channel.channelResponse -= onChannelResponse;
+      if (close) channel.closeChannel(RESPONSE_WAIT_TIME);
+      channel.unassignChannel(RESPONSE_WAIT_TIME);
+      AntConnector.Instance().usedChannels.RemoveAll(u => u.I == channel.getChannelNum());
+    }
+
     private void onChannelResponse(ANT_Response response)
     {
-      if (response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E)
-        State = DeviceState.Connected;
+      switch (response.responseID)
+      {
+        case (byte)ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E:
+        case (byte)ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F:
+        case (byte)ANT_ReferenceLibrary.ANTMessageID.BURST_DATA_0x50:
+          lastMsgTime = DateTime.Now;
+          State = DeviceState.Connected;
+          break;
+        case (byte)ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40:
+          var eventCode = response.getChannelEventCode();
+          if (eventCode == ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08)
+          {
+            // The sensor went quiet; the channel is back to searching for it.
+            State = DeviceState.Searching;
+          }
+          else if (eventCode == ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07)
+          {
+            // The search timed out and the stick closed the channel on its own.
+            releaseChannel(false);
+            State = DeviceState.Disconnected;
+          }
+          break;
+      }
       handleChannelResponse(response);
     }
 
